Message boxes that ask the player for text, such as the name prompt, accept any input. The confirming button can be pressed while the field is empty or holds only spaces, so callers get an empty string back and have to re-check it themselves, or they silently store it. I want to be able to mark an input as required. A button can then opt in to staying disabled until every required input holds real text. The cancel or back path must keep working, and existing boxes must behave exactly as they do today.

Today AddInput instantiates an input row, copies in the label, placeholder, character limit and password mode, and files the InputField under its identifier in `_inputs`. Nothing watches what the player types. AddButton wires every button the same way. It scrolls out, cancels the back handler when a default button exists, and runs the guarded callback. So a button is always pressable, whatever the fields contain. The callback then reads GetInput, which simply returns `_inputs[identifier].text`.

The name prompt is a good example of the gap. The program reads `box.GetInput("name")` in an OK callback and assigns it straight to the user's name. If the player taps OK on an empty field, the current code happily runs that callback. GetInput returns "", and the name becomes empty. Every caller that cares would have to validate and then reopen a box, because any button press has already scrolled this one out. The box itself is the only place that can prevent the press.

The cleanest fix is to make the requirement part of how the box is built. AddInput gains a trailing optional `required` parameter. AddButton gains a trailing optional `requireInputs` parameter. Both default to false, so every current call compiles and behaves as it does now. That includes the ones passing `null` as the callback or a `delegate ()` as the third argument. A button added with `requireInputs` goes into a private list of gated buttons. A required input goes into a list of required fields and gets an `onValueChanged` listener. Each time either list changes, and each time a required field's text changes, one private refresh sets `interactable` on every gated button.

I considered validating inside the click handler instead, by skipping ScrollOut and the callback when a field is empty. That leaves the button looking pressable and gives no feedback. It also fights the listener order. ScrollOut is registered first and would need to be conditional too, which means restructuring all three listeners. Toggling `interactable` uses Unity's own disabled state: the button greys out through its transition, and pointer clicks do nothing. The listener chain stays untouched.

I also considered gating every AddButton button whenever any input is required. That breaks boxes that offer a cancel-style button through AddButton rather than SetDefaultButton. The player could then never leave without typing something. An explicit per-button opt-in is safer. The default button from SetDefaultButton is deliberately never gated. The device back action shares its path through OnBack, and disabling the button would not stop that path anyway. Back and cancel must always be able to close the box.

"Filled" means the text, after Trim, has at least one character. A field of three spaces therefore counts as empty. I use Trim with a length check rather than string.IsNullOrWhiteSpace, because the runtime profile this project targets may not provide it. A null `text` is treated as empty as well. The check is vacuously true when there are no required inputs. A gated button on a box without required fields therefore stays interactable, just as a plain button does now.

Order of construction must not matter. A caller may add the button first and the inputs afterwards, or the reverse. So the refresh runs when a gated button is added and again when a required input is added. Either way, the final state reflects all fields present at that moment. Take a box built as "add OK with requireInputs", then "add required name". After the first call OK is interactable, because nothing is required yet. After the second call it becomes non-interactable, because the new field is empty.

Here is a worked example. A box has one required input "name" and an OK button added with `requireInputs: true`. Under the current lines, the player taps OK on an empty field. ScrollOut runs, the callback runs, and GetInput("name") yields "". Under the new lines the field starts empty, the trimmed length is 0, and OK has `interactable` set to false, so the tap does nothing. If the player types "   ", the listener fires and the trimmed length is still 0, so OK stays disabled. If the player types "Momo", the trimmed length is 4, the refresh sets OK interactable, and the tap proceeds exactly as today.

There is one quirk from the existing replacement rule. Adding the same identifier twice replaces the earlier field in `_inputs`, but both fields stay in the layout. If both were marked required, both remain in the required list. I think that is right: both are visible to the player, and a gated button should not enable while a visible required field is empty. GetInput keeps returning the later field's text as before.

The header comment at the top of the class describes what callers can add and how buttons behave. I extend it to mention required inputs and gated buttons, so it stays accurate. I add short summaries on AddButton and AddInput explaining the new parameters. The comment in AddButton about listener order stays true, since no listener changes. The sprite switch, the callback guard, ScrollIn, ScrollOut and the gesture handling are untouched.

For tests, the existing start-scene tests already set `text = "Momo"` on the input and invoke a button's `onClick` directly. Invoking `onClick` bypasses `interactable`, so a new test should assert on `interactable` rather than on the click. It should check that the gated button is false right after the box is built with an empty required field, and still false after whitespace is entered. It should check that the button is true after real text is set, and false again after the text is cleared. Setting `InputField.text` from code probably fires `onValueChanged` in Unity's InputField, which the test should confirm rather than assume. A second test should check that a default button and an ungated AddButton button stay interactable throughout.

Callers opt in where it makes sense: the name prompt's OK, and probably any login or rename box. Nothing else in the program changes, because both new parameters are optional and trail the existing ones.

@@ -3,7 +3,9 @@
  * and named text inputs, then call ScrollIn. A static list shared by all boxes sets each canvas's
  * sorting order and turns pet gestures off while any box is open. Any button scrolls its box out;
  * after the exit animation, the OnScrollOut action runs and the box is destroyed. Each box runs at
- * most one of its button callbacks.
+ * most one of its button callbacks. Inputs may be marked required; buttons added with requireInputs
+ * stay non-interactable until every required input holds more than whitespace. The default (back)
+ * button is never gated, so the box can always be dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
     private Action _onScrollOut;
 
     private readonly Dictionary<string, InputField> _inputs = new Dictionary<string, InputField>();
+    /// <summary>
+    /// Fields added as required, including earlier fields whose identifier was later reused.
+    /// </summary>
+    private readonly List<InputField> _requiredInputs = new List<InputField>();
+    /// <summary>
+    /// Buttons added with requireInputs; interactable only while every required input is filled.
+    /// </summary>
+    private readonly List<Button> _gatedButtons = new List<Button>();
     private bool _hasDefaultButton;
     /// <summary>
     /// Shared by all buttons of this box, so the first callback to run blocks every later one.
@@ -68,7 +78,10 @@
         GetComponent<Canvas>().worldCamera = Camera.main;
     }
 
-    public void AddButton(Color color, string text, UnityAction callback = null)
+    /// <summary>
+    /// With requireInputs, the button stays non-interactable until every required input is filled.
+    /// </summary>
+    public void AddButton(Color color, string text, UnityAction callback = null, bool requireInputs = false)
     {
         var button = Instantiate(Button, ButtonLayout.transform, false);
         var image = button.GetComponent<Image>();
@@ -100,6 +113,12 @@
             }
         });
         if (callback != null) button.onClick.AddListener(InvokeCallback(callback));
+
+        if (requireInputs)
+        {
+            _gatedButtons.Add(button);
+            RefreshGatedButtons();
+        }
     }
 
     private UnityAction InvokeCallback(UnityAction callback)
@@ -149,7 +168,11 @@
         });
     }
 
-    public void AddInput(string identifier, string text, string placeholder, bool hideInput = false, int characterLimit = 0)
+    /// <summary>
+    /// A required input must hold more than whitespace before buttons added with requireInputs
+    /// become interactable.
+    /// </summary>
+    public void AddInput(string identifier, string text, string placeholder, bool hideInput = false, int characterLimit = 0, bool required = false)
     {
         var input = Instantiate(InputText, InputLayout.transform, false);
         // Empty or null label text becomes a single space.
@@ -165,6 +188,13 @@
         // Adding an identifier again replaces the earlier field in the lookup, though both fields
         // remain in the layout.
         _inputs[identifier] = input.InputField;
+
+        if (required)
+        {
+            _requiredInputs.Add(input.InputField);
+            input.InputField.onValueChanged.AddListener(_ => RefreshGatedButtons());
+            RefreshGatedButtons();
+        }
     }
 
     public void OnScrollOut(Action action)
@@ -178,6 +208,28 @@
     public string GetInput(string identifier)
     {
         return _inputs[identifier].text;
+    }
+
+    /// <summary>
+    /// True when every required input holds more than whitespace; true when none are required.
+    /// </summary>
+    private bool AreRequiredInputsFilled()
+    {
+        foreach (var field in _requiredInputs)
+        {
+            if (field.text == null || field.text.Trim().Length == 0) return false;
+        }
+
+        return true;
+    }
+
+    private void RefreshGatedButtons()
+    {
+        var filled = AreRequiredInputsFilled();
+        foreach (var button in _gatedButtons)
+        {
+            button.interactable = filled;
+        }
     }
 
     public void ScrollIn()
